When the player tries a closed padlocked door without a key, the only feedback is the locked sound. The door itself stays perfectly still, so with the volume down the attempt looks as if it was ignored.

Designers should be able to choose, door by door, that a refused door visibly rattles and settles back where it was. They should also be able to tune how far and how long it moves. Doors that do not opt in, and doors that open through an animation clip, behave as they do today. Opening, saving or rewinding a turn mid-rattle must never leave a door off its resting place.

In the subscription body of the interaction, the branch that refuses the player does one thing: it plays doorLockedClip. After it, OnInteracted fires whichever branch ran. Nothing in that branch touches the door's transform, so a refusal is audible and otherwise invisible. That is the gap I want to close, and it is a presentation gap. The decision about who may open the door stays exactly where it is.

The refusing branch covers two different situations, as its summary says: a door that is already open, and a closed door approached with no keys. Only the second one should rattle. A door standing open that shakes as if its padlock were holding it would tell the player something false. So the rattle is guarded by alreadyInteracted being false, while the sound keeps playing in both cases. The summary says the refused door only plays the sound, so it needs new wording too.

It has to be opt-in. The inspector fields on this component are serialized, so existing prefabs and scenes take the default for anything new. If rattleWhenLocked defaults to false, every door placed so far refuses exactly as it does now. The amounts get usable defaults, 0.05 units of travel, 3 degrees of swing and 0.3 seconds in all, so ticking one box is enough to see something reasonable.

For the motion I considered DOTween's punch helpers, which are made for this sort of shake. They work in local space, though, whereas the saved turn data here records world position and world euler angles, and openEndPoint is a world target as well. Mixing the two means converting directions through the parent. A short DOMove or DORotate looped back and forth stays in world space, and with an even number of loops it finishes on the value it started from.

The shape of the motion should follow how the door opens. A sliding door that twists on its hinge axis looks wrong, and so does a hinged door that slides. So the two modes that move nudge the door towards openEndPoint, and OnlyRotate turns it a few degrees around Y in the direction given by the sign of openAngle. It then reads as the door starting to open and being held back. MoveAndRotate only slides during a rattle, since a hint of motion is all that is needed.

Animation mode is left out. Those doors may have no doorTransform at all: I know of a gameplay test that sets the mode to Animation and doorTransform to null. RattleDoor therefore returns before it reads the transform unless the mode is one of the three that use it. The option is also hidden in the inspector for that mode. A stale true value on a door later switched to Animation does no harm, because the availability check looks at the mode as well as the flag.

A concrete case for the hinged door: yaw 0, openAngle 90, option on, no keys. Today the interaction plays the sound and the yaw stays 0 throughout. With the option on, the same interaction plays the sound and swings the yaw between 0 and 3 in four passes of 0.075 seconds each, ending on 0. With openAngle at -90 the swing goes to -3 instead. With the option off, the yaw never leaves 0 in either case.

For a sliding door at x = 0 with openEndPoint at x = 2, the same refusal leaves the door at x = 0 today. With the option on it travels to x = 0.05 and back, twice. I use Vector3.MoveTowards for the target because it stops at the end point. If someone types a distance of 5 on that door, the swing reaches x = 2 and no further, so it can never overshoot the open position. A door whose end point coincides with it simply does not move.

The real risk is other code reading the transform while it is displaced. Repeated attempts come first: if a second refusal took the current pose as its starting point, a door caught at yaw 2 would settle at 2, and every quick press could push it further. So RattleDoor first calls StopRattle, which kills the running tween and puts the door back on the remembered rest pose. Only then does it record the rest pose and begin again. Mashing the interact button restarts the shake and cannot accumulate an offset.

Opening is the second reader. OpenDoor is public and has an inspector button, so it can arrive in the middle of a rattle without any key being involved. For OnlyRotate the target is probably worked out from the door's current yaw, in which case starting from 2 degrees would end at 92 when 90 was meant. Two tweens would also be writing to the same transform. Calling StopRattle at the top of OpenDoor settles both problems, and it does nothing when no rattle is running.

Saving a turn is the subtle one. SaveTurnData copies doorTransform.eulerAngles and doorTransform.position as they are at that instant. A refused interaction probably ends the player's turn, so a save may well land inside the 0.3 seconds. With the door at yaw 2, a plain read would store 2 and a later rewind would restore a crooked door. I could stop the rattle there, but that would cut the feedback short almost every time. Recording the rest pose while the tween is active stores 0 and lets the motion finish.

Rewinding does need to stop it. UndoLastTurn writes the saved pose, and a live rattle would overwrite that on the next frame. I call StopRattle after the early return for an empty stack, so an undo with nothing saved still has no effect at all. The summary there says running tweens are not stopped, which becomes only partly true, so it should say that the opening tween still runs on while a rattle ends. Stopping the opening tween as well would change rewinding for every door, and I leave that alone.

To tell whether a rattle is live I check the stored tween for null and then ask IsActive, which turns false once DOTween kills a finished tween. StopRattle also drops the reference, so a stale one is not consulted again. If a project keeps finished tweens alive, the check stays true for longer, but the remembered pose is then the pose the door finished on, so saving it is still right until the door opens and the reference is cleared.

Tests should pin the contract more than the look. With the option off, a refusal leaves position and angles untouched. With it on, a hinged door is displaced part-way through and back at its starting angles after the duration. A save taken mid-swing followed by an undo restores the rest pose, OpenDoor called mid-swing ends where it would from rest, and an open door plays the sound without moving. An Animation door with a null doorTransform and the option set should get through a refusal without an exception.

@@ -68,6 +68,16 @@
         public float openAngle;
         [ShowIf("openMode", OpenMode.Animation)]
         public Animation openAnimation;
+
+        [Title("Locked Settings")]
+        [HideIf("openMode", OpenMode.Animation)]
+        public bool rattleWhenLocked;
+        [ShowIf("rattle_isMove")] [MinValue(0)]
+        public float rattleDistance = 0.05f;
+        [ShowIf("rattle_isRotate")] [MinValue(0)]
+        public float rattleAngle = 3f;
+        [ShowIf("rattle_isAvailable")] [MinValue(0.05f)]
+        public float rattleDuration = 0.3f;
         
         [Inject] private Player player;
         [Inject] private Entities.Human.GameIcons icons;
@@ -94,8 +104,8 @@
 
         /// <summary>
         /// Runs its effect once per subscription, then emits a single Unit and completes. A door
-        /// already open, or approached with no keys, only plays the locked sound, and OnInteracted
-        /// fires either way.
+        /// already open, or approached with no keys, plays the locked sound and stays as it is; a
+        /// closed one also rattles when rattleWhenLocked is set. OnInteracted fires either way.
         /// </summary>
         public IObservable<Unit> InteractObservable()
         {
@@ -108,6 +118,11 @@
                 else
                 {
                     doorLockedClip.Play();
+                    // An open door also ends up here, but nothing is holding it back.
+                    if (!alreadyInteracted)
+                    {
+                        RattleDoor();
+                    }
                 }
 
                 OnInteracted?.Invoke();
@@ -122,6 +137,8 @@
         [Button]
         public void OpenDoor()
         {
+            // The open motion must start from the rest pose, not from the middle of a rattle.
+            StopRattle();
             ShowInteractIcon(false);
             alreadyInteracted = true;
             brilhoGameObject.SetActive(false);
@@ -170,6 +187,63 @@
             }
         }
         
+        // Must be even, so that the back and forth motion ends on the rest pose.
+        private const int rattleSwings = 4;
+
+        private Tween rattleTween;
+        private Vector3 rattleRestPosition;
+        private Vector3 rattleRestAngles;
+
+        private bool isRattling => rattleTween != null && rattleTween.IsActive();
+        private bool rattle_isMove => rattleWhenLocked && openMode_isMoveOrMoveAndRotate;
+        private bool rattle_isRotate => rattleWhenLocked && openMode == OpenMode.OnlyRotate;
+        private bool rattle_isAvailable => rattle_isMove || rattle_isRotate;
+
+        /// <summary>
+        /// Swings the door slightly towards its open pose and back. Does nothing when the option is
+        /// off or the door opens through an animation.
+        /// </summary>
+        private void RattleDoor()
+        {
+            if (!rattle_isAvailable)
+                return;
+
+            // A repeated attempt restarts from the rest pose, so offsets never add up.
+            StopRattle();
+            rattleRestPosition = doorTransform.position;
+            rattleRestAngles = doorTransform.eulerAngles;
+
+            var swingDuration = rattleDuration / rattleSwings;
+            if (rattle_isMove)
+            {
+                // MoveTowards never goes past the open position, however large the distance is.
+                var swingPosition = Vector3.MoveTowards(rattleRestPosition, openEndPoint.position, rattleDistance);
+                rattleTween = doorTransform.DOMove(swingPosition, swingDuration);
+            }
+            else
+            {
+                var swingAngles = rattleRestAngles + new Vector3(0, rattleAngle * Mathf.Sign(openAngle), 0);
+                rattleTween = doorTransform.DORotate(swingAngles, swingDuration);
+            }
+
+            rattleTween.SetLoops(rattleSwings, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        }
+
+        /// <summary>
+        /// Ends a running rattle and puts the door back on its rest pose.
+        /// </summary>
+        private void StopRattle()
+        {
+            if (isRattling)
+            {
+                rattleTween.Kill();
+                doorTransform.position = rattleRestPosition;
+                doorTransform.eulerAngles = rattleRestAngles;
+            }
+
+            rattleTween = null;
+        }
+
         public void ShowInteractIcon(bool state)
         {
             // The icon follows the door only when the last waypoint's interactable is this door;
@@ -195,12 +269,15 @@
         private readonly System.Collections.Generic.Stack<System.Collections.Hashtable> savedTurnDatas = new System.Collections.Generic.Stack<System.Collections.Hashtable>();
         /// <summary>
         /// The oldest snapshot is peeked, never popped, so rewinding past the first saved turn
-        /// keeps restoring that state. Running tweens are not stopped here.
+        /// keeps restoring that state. A rattle is ended first, but a running open tween is not
+        /// stopped here.
         /// </summary>
         public void UndoLastTurn()
         {
             if(savedTurnDatas.Count == 0)
                 return;
+
+            StopRattle();
 
             var data = savedTurnDatas.Count == 1 ? savedTurnDatas.Peek() : savedTurnDatas.Pop();
             // The animation mode has no door transform, so there is none to put back.
@@ -216,8 +293,9 @@
             var dictionary = new System.Collections.Hashtable();
             if (doorTransform != null)
             {
-                dictionary["doorTransform.eulerAngles"] = doorTransform.eulerAngles;
-                dictionary["doorTransform.position"] = doorTransform.position;
+                // A turn can be saved in the middle of a rattle; the rest pose is the one to keep.
+                dictionary["doorTransform.eulerAngles"] = isRattling ? rattleRestAngles : doorTransform.eulerAngles;
+                dictionary["doorTransform.position"] = isRattling ? rattleRestPosition : doorTransform.position;
             }
             dictionary["alreadyInteracted"] = alreadyInteracted;
             savedTurnDatas.Push(dictionary);
